When a legacy .plg file is read, the plugin_xml section is not always extracted correctly. If the opening tag is missing but a closing tag exists, the text from the start of the file up to that closing tag is treated as the section. If a closing tag appears before the real opening tag, the add-in's config is lost instead of being read. The section should come only from a real opening tag and the first closing tag after it.

In LoadPlgConfig each section is located with two independent Regex.Match calls. One finds the opening tag, built from `<{0}([^>]*)>`, and the other finds the closing tag, built from `</{0}>`. Both searches cover the whole text. The code then compares start.Index and end.Index against -1 as if a failed match reported -1. A failed Match does not do that: it reports Success false, Index 0 and Length 0. So the `startIndex > -1` and `endIndex > -1` tests are always true, and the "not found" path never runs.

This currently works for a file that has no plugin_xml at all. Both indices come back 0, the substring is empty, and the break right after storing it ends the loop with nothing to load. It goes wrong in two cases. First, suppose the opening tag is absent but `</plugin_xml>` occurs at some position p. Then startIndex stays 0, start.Length is 0, and the code takes Substring(0, p). That is everything from the top of the file, passed as XML to LoadConfig(null, ...). Second, suppose the closing tag text appears earlier than the opening tag, for example inside a comment like `<!-- </plugin_xml> -->` before the real section. Then end.Index is smaller than the position after the opening tag, the length goes negative, and Substring throws. The catch logs it and the method returns null, although a perfectly valid section follows.

My plan is to use the match results as intended. startIndex becomes start.Index only when start.Success is true, and -1 otherwise. The closing tag is searched only when an opening tag was found, and the search begins right after the opening tag. For this I use a Regex instance and its Match(input, startat) overload, whose Index is still absolute within the input. endIndex becomes that index on success and -1 otherwise. With this, the existing `startIndex > -1 && endIndex > -1` test means what it says. The following `startIndex += start.Length` and the Substring stay as they are. I considered just checking that end.Index is at least the start plus the tag length. That would avoid the exception, but it would still reject a file whose earlier stray closing tag precedes a valid section. Searching forward from the opening tag handles both cases.

For the comment example, the current code logs an ArgumentOutOfRangeException and yields null. The new code skips the stray closing tag, finds the real one after `<plugin_xml>`, and hands `<config/>`-style content to LoadConfig. A file with `</plugin_xml>` but no opening tag now finds no section, hits the "no options" break, and returns null without feeding junk to the deserializer. A well-formed file gives the same substring as before.

The loop structure, the break at index 2, and the rest of LoadConfig do not change. Callers that load a normal .xml beside the base file are unaffected. A test should pin down four cases: a well-formed .plg, a .plg with a stray closing tag before the section, a .plg with only a closing tag, and a .plg with no plugin_xml at all.

@@ -204,13 +204,21 @@
                                 String.Format(@"<{0}([^>]*)>", sections[i]),
                                 RegexOptions.IgnoreCase
                                 );
-                            var startIndex = start.Index;
-                            var end = System.Text.RegularExpressions.Regex.Match(
-                                raw.ToString(),
-                                String.Format(@"</{0}>", sections[i]),
-                                RegexOptions.IgnoreCase
-                                );
-                            var endIndex = startIndex > -1 ? end.Index : -1;
+                            // A failed match reports Index 0, so Success decides whether the
+                            // opening tag was really found.
+                            var startIndex = start.Success ? start.Index : -1;
+                            var endIndex = -1;
+                            if (startIndex > -1)
+                            {
+                                // Looks for the closing tag only after the opening tag, so a stray
+                                // closing tag earlier in the text cannot cut the section short or
+                                // give a negative length.
+                                var end = new Regex(
+                                    String.Format(@"</{0}>", sections[i]),
+                                    RegexOptions.IgnoreCase
+                                    ).Match(raw.ToString(), startIndex + start.Length);
+                                endIndex = end.Success ? end.Index : -1;
+                            }
 
                             lastIndex[i] = null;
 
